The article category page says several things twice. The application resources behind the buttons are looked up and cast in separate, matching steps. The fading of the button colour spells out one formula for the black key and again for the magenta, with bare numbers inside a long line. The choice of route for a tapped item goes through a variable that starts empty and is reassigned in branches. Please tidy this so that each rule is stated once and the fade can be adjusted safely. Colours, navigation and failure behaviour must stay exactly as they are.

The page prepares its category buttons from two application resources, "ArticlesItem" for the style and "Brand" for the colour. Today each resource takes two steps: a TryGetValue call that fills an out variable, then a cast further down that turns that variable into a Style or a Color. The two pairs are identical except for key and type, and the intermediate names articleStyleValue and brandValue exist only to carry an object from one step to the next. A small generic lookup states the pattern once and leaves one line per resource.

The more important repetition is in the Background expression. It applies Math.Min(key - i / n, 1f) twice, once with lightnessKey and 5f, once with magentaKey and 10f. The formula is the same rule for both channels; only the starting value and the divisor differ. Since both copies sit inside one chained call, someone who adjusts the fade has to notice that there are two of them and that the numbers are divisors, not steps. The comment above the button has to translate them into 0.2 and 0.1 to make them readable at all.

I want the rule in one method, FadeChannel, which takes the channel, the index and a span. The two divisors become named constants, BlackKeyFadeSpan and MagentaFadeSpan. I call them spans because that is what dividing by them means: after five buttons the black key is lower by a full 1, and after ten the magenta is. I keep them as divisors and do not turn them into steps of 0.2f and 0.1f, because multiplying by a rounded float step can give a slightly different result from dividing by 5f or 10f, and this work should not shift any colour.

Some numbers make the equivalence concrete. Suppose the brand colour has a black key of 0.8 and a magenta of 0.5. For i = 3 the present line computes 0.8 - 3 / 5f, about 0.2, and 0.5 - 3 / 10f, also about 0.2, and passes those to WithBlackKey and WithMagenta. The new calls are FadeChannel(lightnessKey, i, BlackKeyFadeSpan) and FadeChannel(magentaKey, i, MagentaFadeSpan), which do the same division and subtraction on the same floats. For i = 0 nothing is subtracted, so both channels go through at 0.8 and 0.5 under either version.

There is an edge here that I deliberately leave alone. The cap works only upwards, so a low starting value with a higher index goes negative: a black key of 0.2 at i = 3 gives about -0.4 both before and after. How WithBlackKey treats such a value is up to the toolkit, and it still has to be checked whether it clamps. A lower bound in FadeChannel would be easy to add, but it might change what is drawn, and that is a separate decision. The upper cap stays for the same reason, even though subtracting a non-negative amount probably never takes a channel above 1.

For the resource lookup, the failure behaviour matters as well. The present code ignores the result of TryGetValue and casts whatever comes out, so a missing entry becomes null and an entry of the wrong type fails at the cast. GetAppResource does precisely that: it ignores the result and casts to T. I restrict T to reference types so that a missing entry always means null, which holds for both Style and Color. A plain indexer would be shorter still, but it would turn a missing key into a different failure, so I do not use it. The two channel reads on brand stay directly below the lookup, so a missing colour still surfaces at that same point.

NavigateAsync has the last awkward piece. The variable data starts as null, an if and an else-if may each assign it, and a comment explains that it stays null for anything else. That is one value chosen by the type of obj, which a switch expression says directly, with the fallback as a visible arm. The existing null check before GoToAsync remains and still does its job.

Tracing two inputs through it: an IconButtonCollectionItem with Key "7" parses to 7 and asks for GetArticleListByCategory(7) in both forms. An object of some unrelated type, or null, matches neither type pattern, ends up as null and causes no navigation, as now. The order of the type tests is also the same, and a Key that is not a number still fails in int.Parse.

I considered going further and moving the whole button initialiser into its own factory method. It has only one use, though, and most of its lines are plain assignments, so that would relocate code without removing any repetition. Once the colour line is readable, the initialiser is fine where it is. The page is registered under the "articleCategoryList" route and also given to the shell as a flyout item, both by type, so nothing about its public face should move; everything I introduce is private.

A test should pin the fade first: indexes 0 and 3 with both spans, a channel that goes below zero, and one starting above 1 to hold the cap. As the helper is private, the practical route is probably to compare the Background of the first few buttons for a known brand colour. For navigation, three selections are enough: a category button, an article, and an object of another type that must lead nowhere.

@@ -22,17 +22,19 @@
 
 public partial class ArticleCategoryListPage : AppDetailsPage
 {
+    // Number of buttons over which a channel of the brand colour drops by a full 1: the black key
+    // loses 0.2 per button and the magenta 0.1.
+    private const float BlackKeyFadeSpan = 5f;
+    private const float MagentaFadeSpan = 10f;
+
     public ArticleCategoryListPage()
     {
         InitializeComponent();
     }
     protected override async Task<object> RetrieveDataAsync(bool refresh)
     {
-        App.Current.Resources.TryGetValue("ArticlesItem", out var articleStyleValue);
-        App.Current.Resources.TryGetValue("Brand", out var brandValue);
-
-        var articleStyle = (Style)articleStyleValue!;
-        var brand = (Color)brandValue!;
+        var articleStyle = GetAppResource<Style>("ArticlesItem");
+        var brand = GetAppResource<Color>("Brand");
 
         float lightnessKey = brand.GetPercentBlackKey();
         float magentaKey = brand.GetPercentMagenta();
@@ -46,15 +48,16 @@
         for (int i = 0; i < list.Count; i++)
         {
             ArticleCategoryItem data = list[i];
-            // Each later button is shaded from the brand colour: the black key drops by 0.2 and
-            // the magenta by 0.1 per index, capped at 1; for i = 3 that is black key minus 0.6,
-            // magenta minus 0.3.
+            // Each later button is shaded from the brand colour; the fade spans set how fast its
+            // black key and magenta drop with the index.
             buttons.Items.Add(new IconButtonCollectionItem
             {
                 Style = articleStyle,
                 IconColor = Colors.White,
                 TitleColor = Colors.White,
-                Background = brand.WithBlackKey(Math.Min(lightnessKey - i / 5f, 1f)).WithMagenta(Math.Min(magentaKey - i / 10f, 1f)),
+                Background = brand
+                    .WithBlackKey(FadeChannel(lightnessKey, i, BlackKeyFadeSpan))
+                    .WithMagenta(FadeChannel(magentaKey, i, MagentaFadeSpan)),
                 Key = data.Id.ToString(),
                 Title = data.Name
             });
@@ -68,20 +71,31 @@
         return result2?.Data;
     }
 
+    // A missing resource comes back as null; one of another type fails at the cast.
+    private static T GetAppResource<T>(string key) where T : class
+    {
+        App.Current.Resources.TryGetValue(key, out var value);
+        return (T)value!;
+    }
+
+    // Lowers a colour channel by index / span and caps the result at 1; for index 3 and a span
+    // of 5 that is the channel minus 0.6.
+    private static float FadeChannel(float channel, int index, float span)
+    {
+        return Math.Min(channel - index / span, 1f);
+    }
+
     [SuppressMessage("Compiler", "CS8602:Dereference of a possibly null reference.")]
     protected override async Task NavigateAsync(object obj)
     {
-        // Stays null for any other object type, so such a selection causes no navigation.
-        RouteData data = null;
+        // Any other object type gives null, so such a selection causes no navigation.
+        RouteData data = obj switch
+        {
+            IconButtonCollectionItem button => AppConstants.Routing.GetArticleListByCategory(int.Parse(button.Key)),
+            ArticleItem newItem => AppConstants.Routing.GetArticleDetails(newItem.Id),
+            _ => null
+        };
 
-        if (obj is IconButtonCollectionItem button)
-        {
-            data = AppConstants.Routing.GetArticleListByCategory(int.Parse(button.Key));
-        }
-        else if (obj is ArticleItem newItem)
-        {
-            data = AppConstants.Routing.GetArticleDetails(newItem.Id);
-        }
         if (data != null)
         {
             await Shell.Current.GoToAsync(data.Url, data.Parameters);
